The comparison, hashing and equality members of TPropertyCandidateKey are harder to follow than their small rules deserve: results pass through a placeholder local, equality tests the argument's type twice, and the null case of the comparison sits in the middle of an if/else chain. Make these members state their rules directly, with every result and exception unchanged, so that the key's matching contract can be checked at a glance.

The key's whole job is to say whether two lookups are the same, and the four members that do this are written in a roundabout way. GetHashCode and the explicit IComparable.CompareTo each set an int Result to 0, overwrite it at once and return it, so the zero never means anything. Equals stores an is test in Result, enters a block when it is true, casts the same object again with as under a fully qualified type name, and then overwrites Result. None of this is wrong, but a reader has to trace a mutable local to learn a one-line rule.

The protected CompareTo has a different awkwardness. It asks Equals first, then checks for null, then falls to a last else. Since Equals gives false for null, the null branch does not depend on the equality question and can come first. With null answered by -1 up front, what remains is a plain choice between 0 for equal and 1 for everything else. The summary above it already describes exactly those outcomes, so it stays true as written.

For Equals I prefer a single as conversion followed by an early return of false. A null argument and an object of another type both convert to null, so one check covers what the is test covers now. A pattern-matching form would be shorter still, but it needs a newer language version than anything in these lines calls for, so I stay with as. I keep object.Equals for FClassInfo, because it tolerates null on either side, and I keep the == operator for FFilters. Replacing that operator with an Equals call might look more uniform, but it could select a different comparison for TTypeKinds, and that is not something a readability change should risk.

Take a key K for typeof(string) with some filter set. K compared with null gives -1 today, after Equals has returned false; afterwards it gives -1 straight away. K compared with the string "abc" gives 1 both ways: today the is test fails, afterwards the conversion yields null and Equals returns false. A second key with the same type and an equal filter set gives true and 0 in both forms, while one with a different filter set gives false and 1. GetHashCode still calls straight into FClassInfo, so a key built with a null type keeps throwing NullReferenceException, as its comment says.

TPropertyCandidateHashTable checks that both objects are keys and then calls Equals, so it gets the same answers as before, and no signature moves. A test should pin equality for matching type and filters, inequality when only the filters differ, false for null and for a foreign type, and the 0, -1 and 1 results through IComparable. It should also confirm that two keys differing only in filters share a hash value, since that is intended.

@@ -32,18 +32,11 @@
         /// </summary>
         protected int CompareTo(object Obj)
         {
-            if (Equals(Obj)) 
-            {
-                return 0;
-            }
-            else if(Obj == null) 
+            if (Obj == null)
             {
                 return -1;
             }
-            else 
-            {
-                return 1;
-            }
+            return Equals(Obj) ? 0 : 1;
         }
         
         /// <summary>
@@ -51,9 +44,7 @@
         /// </summary>
         int IComparable.CompareTo(object Obj)
         {
-            int Result = 0;
-            Result = this.CompareTo(Obj);
-            return Result;
+            return this.CompareTo(Obj);
         }
         
         public TPropertyCandidateKey(System.Type AClassInfo, TTypeKinds AFilters)
@@ -68,9 +59,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            int Result = 0;
-            Result = this.FClassInfo.GetHashCode();
-            return Result;
+            return this.FClassInfo.GetHashCode();
         }
         
         /// <summary>
@@ -79,13 +68,12 @@
         /// </summary>
         public override bool Equals(object Obj)
         {
-            bool Result = Obj is TPropertyCandidateKey;
-            if (Result) 
+            TPropertyCandidateKey Other = Obj as TPropertyCandidateKey;
+            if (Other == null)
             {
-                Elrevia.Vcl.Design.DesignEditors.TPropertyCandidateKey _Rec = Obj as TPropertyCandidateKey;
-                Result = object.Equals(this.FClassInfo, _Rec.FClassInfo) && this.FFilters == _Rec.FFilters;
+                return false;
             }
-            return Result;
+            return object.Equals(this.FClassInfo, Other.FClassInfo) && this.FFilters == Other.FFilters;
         }
 
         /// <summary>
